Stopping the Office viewer host only works cleanly once the document is already open. If Stop comes while the open is still queued, the document opens anyway in a stopped viewer, and stopping during the open can leave it open too. A quick stop and restart opens the document twice.

After Stop or Dispose, an earlier Start must not leave a document open or report a failure to the player. Starting again before the first open has run should open once. An abandoned or failed open must not leave the host expecting an opened event.

Start does not open anything itself. It hands the open to a background task, which calls the player's BeginInvoke, and the comment there says that Start returns before the document is opened. There is therefore a window in which the host counts as started but OpenOfficeViewer has not run. Nothing in Stop accounts for that window.

Stop today detaches the two handlers and calls CloseDoc(false) on the control. It does not touch the queued call, and it does not touch _waitingForDocumentOpen. When the queued call gets its turn, OpenOfficeViewer checks only _isDisposed and whether _plugin is null. A stopped host passes both checks, because Stop keeps the control for the next Start.

Take Start followed at once by Stop, with a DocumentPath of deck.pptx. Under the present lines CloseDoc(false) runs first, with that document not yet open. Then the queued call sets _waitingForDocumentOpen to true and opens deck.pptx. The host ends up stopped, with its handlers off, a document open in the control and the flag still true. No further Stop is due, so the document stays open until something else replaces or closes it.

A quick restart shows the same cause from another side. Start, Stop, Start before the queue drains leaves two queued calls, and each reads DocumentPath only when it runs. Both open whatever the player points at by then, and each sets the flag again, so the host can forward two opened events for one wanted document. The player view subscribes to DocumentOpened, and it probably begins showing the document there, so a duplicate is not harmless.

What is missing is a link between a queued open and the Start that asked for it. I want each Start to create a request, the queued call to carry it, and the host to remember which one is current. Stop and Dispose clear the current request, and a later Start replaces it. The queued call compares its own request with the current one and returns if they differ.

A plain boolean for being stopped is the obvious smaller choice, but it fails on the restart. The second Start would set it back to running, and the first queued call would again look legitimate. A counter would tell the calls apart, yet it would not say whether a stale call was stopped or superseded, and I need that distinction further on. An object reference that is null after Stop answers both questions with one field.

With that in place, the first example gives a different result. Start stores a request, Stop sets the field to null, and the queued call finds that its request is not the current one and returns before touching the flag or the control. In the restart example the first call carries the old request and is dropped, while the second carries the current one and opens deck.pptx once. Two Starts in a row with no Stop between them behave the same way, which is right because both would have read the same player path.

There is a narrower window inside Open itself. The control is an ActiveX component, and a call into one can let window messages through while it works, so Stop may run before Open returns. Stop's own close then comes too early to catch the document. After Open returns normally I therefore check whether the current request is null, and if it is, I close the document again. If Stop ran from a handler during Open, this means a second close, and a failing close is already only logged.

That check must be for null and not merely for a stale request. If a newer Start has already replaced the request, its document may be opening or open by then, and closing on behalf of the older call could take away the one that is wanted. In that case the older call simply leaves the control alone. This is where the reference is more useful than the counter.

Failure needs the same care. The catch in OpenOfficeViewer now reports every exception through InvokeUnableToPlay, even if the player has been stopped in the meantime. When the request is no longer current, I log the exception as a warning and return, in the way this class treats a failed close. When it is still current, the player is told exactly as before, with the same exception.

The flag needs attention in two places. It is documented as cleared by the first DocumentOpened after Open, so an open that is stopped or that throws leaves it set, and an unrelated event could later pass for the awaited one. Stop will clear it, and so will a failure of the current request. A stale failure must not clear it, because a newer open may have set it for itself. The comment on the field has to say all this.

Closing now happens from two places, so I move the try block around CloseDoc into a small private method and keep its warning text. That method returns when the control is null, since Dispose clears _plugin and can also happen while Open is working. Dispose drops the request as well, before it takes the control away, so an open that fails because of the disposal is not reported as an unplayable document.

Some limits remain. If a late opened event from an old document arrives after the next Open has set the flag, the host still cannot tell it from the new one. Comparing document names might help, but the control may not return the path in the form the player supplied, so I leave that alone. I also assume that Start, Stop and the queued call share the player's thread, which is probably so given the use of BeginInvoke. No public signature changes, so the player view's calls to Start, Stop and Dispose keep compiling.

Tests should pin the order of events with a player whose BeginInvoke can be held back. Start then Stop then release must give no Open call. Start, Stop, Start then release must give exactly one. A Stop made from inside Open must be followed by a close after Open returns, and an exception thrown after such a Stop must not reach InvokeUnableToPlay. The ordinary case matters as much: one Start, one release, one Open, and a failing Open still reported to the player once.

@@ -3,9 +3,9 @@
  * opened and when the viewer window activates. Start creates the control on first use, or
  * re-attaches its event handlers, then queues the document open through the player's BeginInvoke.
  * The DocumentOpened and WindowActivate handlers turn the control's events into this host's
- * DocumentOpened and Activated events. Stop detaches the handlers and closes the document, and
- * Dispose releases the control. The visibility and bounds properties decide whether the control
- * sits at PluginBounds or is parked off-screen.
+ * DocumentOpened and Activated events. Stop withdraws an open that is still queued or running,
+ * detaches the handlers and closes the document, and Dispose releases the control. The visibility
+ * and bounds properties decide whether the control sits at PluginBounds or is parked off-screen.
  */
 using System;
 using System.Drawing;
@@ -29,9 +29,16 @@
 
     /// <summary>
     /// Set just before Open and cleared by the first DocumentOpened that follows, so only one
-    /// opened event per Open call is forwarded.
+    /// opened event per Open call is forwarded. Stop and a failed Open clear it too, because no
+    /// opened event is expected after either.
     /// </summary>
     private bool _waitingForDocumentOpen;
+
+    /// <summary>
+    /// Identifies the open asked for by the latest Start. It is null before the first Start and
+    /// after Stop or Dispose, and a queued open that carries any other request is out of date.
+    /// </summary>
+    private object _openRequest;
 
     /// <summary>
     /// When false, the control keeps its size but sits at negative coordinates equal to that size.
@@ -128,7 +135,14 @@
 
         // The open runs later through the player's BeginInvoke, called from a background task, so
         // Start returns before the document is opened.
-        System.Threading.Tasks.Task.Factory.StartNew(() => { this._player.BeginInvoke(new Action(OpenOfficeViewer)); });
+        // Stop or another Start can therefore come before the open does. The open carries the
+        // request it was queued for and does nothing once that request is withdrawn or replaced.
+        object request = new object();
+        this._openRequest = request;
+        System.Threading.Tasks.Task.Factory.StartNew(() =>
+        {
+            this._player.BeginInvoke(new Action(() => this.OpenOfficeViewer(request)));
+        });
     }
 
     public virtual void Stop()
@@ -136,20 +150,17 @@
         if (this._isDisposed || this._plugin == null)
             return;
 
-        // Handlers come off first so events raised after stopping are not handled here; Start
-        // attaches them again.
+        // An open that is still queued must not run any more, and one that is running right now
+        // closes its document itself when it returns.
+        this._openRequest = null;
+        this._waitingForDocumentOpen = false;
+
+        // Handlers come off before the close so events raised after stopping are not handled
+        // here; Start attaches them again.
         this._plugin.DocumentOpened -= OfficeViewer_OnDocumentOpened;
         this._plugin.WindowActivate -= OfficeViewer_OnWindowActivate;
 
-        try
-        {
-            this._plugin.CloseDoc(false);
-        }
-        catch (Exception ex)
-        {
-            // A failed close is logged and swallowed so Stop does not throw.
-            Logger.Warn("Error closing OfficeViewer. Ignoring.", ex);
-        }
+        this.CloseDocument();
     }
 
     public virtual Image Snapshot()
@@ -197,9 +208,22 @@
         this._plugin.LicenseCode = "YOUR_LICENSE_CODE";
     }
 
-    private void OpenOfficeViewer()
+    /// <summary>
+    /// Tells whether the given request is still the one made by the latest Start.
+    /// </summary>
+    private bool IsCurrentOpenRequest(object request)
+    {
+        return ReferenceEquals(request, this._openRequest);
+    }
+
+    private void OpenOfficeViewer(object request)
     {
         if (this._isDisposed || this._plugin == null)
+            return;
+
+        // Stop or a later Start came before this call had its turn. Opening now would leave a
+        // document in a stopped viewer, or open the same document twice.
+        if (!this.IsCurrentOpenRequest(request))
             return;
 
         // Open the document.
@@ -212,8 +236,40 @@
         }
         catch (Exception ex)
         {
+            if (!this.IsCurrentOpenRequest(request))
+            {
+                // The open was given up while it was running, so the player is not told. The
+                // waiting flag is left alone, as it may belong to a newer open by now.
+                Logger.Warn("Error opening a document that is no longer wanted. Ignoring.", ex);
+                return;
+            }
+
             // Unable to open the document. Report an error and stop trying.
+            this._waitingForDocumentOpen = false;
             this._player.InvokeUnableToPlay(ex);
+            return;
+        }
+
+        // Open can let other messages through, so Stop may have run before the document was there
+        // to close. A newer request is not null, and its document must stay open.
+        if (this._openRequest == null)
+            this.CloseDocument();
+    }
+
+    private void CloseDocument()
+    {
+        // Dispose may have released the control while Open was running.
+        if (this._plugin == null)
+            return;
+
+        try
+        {
+            this._plugin.CloseDoc(false);
+        }
+        catch (Exception ex)
+        {
+            // A failed close is logged and swallowed so neither Stop nor a late open throws.
+            Logger.Warn("Error closing OfficeViewer. Ignoring.", ex);
         }
     }
 
@@ -277,6 +333,9 @@
     {
         if (this._isDisposed)
             return;
+
+        // An open that is cut short by the disposal is not reported to the player as a failure.
+        this._openRequest = null;
 
         var plugin = this._plugin;
         // The field is cleared before disposing, so methods that check it for null return early if
